Deleting an overview picture that has nothing to do with the current selection can still move the selection. If a detail of another picture is open, the editor jumps to an unrelated overview picture, and the text just typed in the info panel is not saved. Deleting an unselected detail or picture also skips saving the panel of the record that stays selected.

Deleting something that is not selected should leave the user where they were. An open detail stays open, its parent is in view in the overview reel, and pending panel edits are saved.

DeletePicture decides what to select afterwards by carrying a number. When the deleted picture, or one of its details, is the selection, it looks for the nearest lower-numbered overview picture. In every other case it takes SelectedPicture.Number. That is right while an overview picture is selected. It is wrong while a detail of another picture is selected, because the number is then the detail's position among its siblings and says nothing about overview pictures.

At the end of the method that number is used to query Picture records of the protocol, and whatever matches goes to Picture_Click. Take pictures 1 to 5 with detail 2 of picture 4 open, and delete picture 5. The present lines set newSelectedPictureNumber to 2, find no later pictures to renumber, and select overview picture 2. If picture 1 is deleted instead, the loop meets picture 2, treats the detail's 2 as a match and remaps it to 1, so the editor lands on the picture that has just become number 1. Only when no picture carries the detail's number does the detail survive, by luck.

The second half of the problem is the info panel. callingFromDeletePicture is set on the first line of the method, and as the comment on the flag fields says, StoreInfosBeforeChangingPicture skips writing while it is set. That is correct for a record that is about to vanish, but it also applies to a selection that outlives the deletion. With the jump above, the detail's typed text is passed over and the editor moves on to another record. With another overview picture selected, the reselect skips the save too, and binding the panel again probably refreshes it from the record.

DeleteDetail has the same gap on its branch for an unselected detail. If a sibling detail is selected, the method later reselects through DeleteDetail_SelectNew, which the same comment names as a place where saving is suppressed. The number handling is sound there, since both numbers belong to details of one parent, so only the save is missing. I add it at the top of that branch, before any renumbering, and only when a detail is selected. With an overview picture selected I leave the timing of the save alone.

For DeletePicture I first work out which overview picture the selection belongs to: the selected picture itself, or the parent of the selected detail. Comparing that with pic gives a deleteSelected that covers both kinds of selection. keepDetail then names the case that goes wrong today. If the selection survives, I call StoreInfosBeforeChangingPicture before raising the flag; if it does not, nothing is written into the doomed record, as now.

I could keep the integer and simply take the parent's number when a detail is selected. That stops the jump to a stranger, but it still throws the user out of the open detail and back to its parent. It also keeps the remapping inside the renumbering loop, where two kinds of number got mixed in the first place. Holding the Picture record is simpler: renumbering changes its Number property and not its identity, so the loop only has to assign numbers. GetPictureEditForPicture is already called with a Picture here, so finding the new reel control needs nothing new. It relies on the session handing back the same instance after the reload, which the present call relies on as well.

When the detail is kept, LoadPictures receives false, exactly as it does now for that case, so the detail reel is not cleared and the selected control remains valid. Nothing has to be clicked again. The overview reel is rebuilt, though, and may well lose its scroll position, so I scroll the parent's control into view. The comment on LoadPictures says that callers reselect afterwards; that needs an exception for a detail that stays selected.

The paths that already work must give the same answer. With picture 5 selected out of 1 to 5 and picture 3 deleted, the present code remaps 5 to 4 and selects that picture; the new code holds the record and selects the same one, now numbered 4. With picture 3 itself selected and deleted, both choose picture 2. Deleting a selected picture 1 finds no lower number, so pictureToSelect is null and the first control in the reel is selected. If the reel is empty, nothing is clicked, as today.

I drop the guard on pic.Number being greater than 1. For picture 1 the query for a smaller number normally comes back empty and leads to the same fallback, so the guard only saves a query.

A test should open detail 2 of picture 4, type into the panel, delete picture 5, and check that the same DetailPicture is still selected and carries the typed value. A second case should delete picture 1, so that the parent is renumbered to 3 while the detail stays open. Two more should delete an unselected sibling detail and an unselected overview picture with pending edits, and check that the edits reach the selected record.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Set while DeleteDetail_SelectNew and DeletePicture reselect.
         /// StoreInfosBeforeChangingPicture then skips writing panel edits into a record that is
-        /// being deleted or renumbered.
+        /// being deleted or renumbered. Edits of a selection that outlives the deletion are saved
+        /// before the flag is set.
         /// </summary>
         bool callingFromDeleteDetailSelectNew = false;
         bool callingFromDeletePicture = false;
@@ -955,6 +956,11 @@
                 }
             }
             else {
+                // The reselect below does not save the panel, so a selected sibling's edits are
+                // saved here.
+                if (SelectedPicture is DetailPicture)
+                    StoreInfosBeforeChangingPicture();
+
                 // The flag is found by Number, so this runs before RenumberDetails changes the
                 // numbers.
                 var lblToRemove = flagControls.FirstOrDefault(f => ((DetailPicture)f.Tag).Number == detail.Number);
@@ -981,28 +987,27 @@
         /// one.
         /// </summary>
         void DeletePicture(Picture pic) {
+            var selectedDetail = SelectedPicture as DetailPicture;
+            var selectedOverview = selectedDetail != null ? selectedDetail.Picture : (Picture)SelectedPicture;
+            var deleteSelected = selectedOverview == pic;
+            var keepDetail = selectedDetail != null && !deleteSelected;
+
+            // A selection outside pic survives, so its panel edits are saved before the flag below
+            // turns saving off.
+            if (!deleteSelected)
+                StoreInfosBeforeChangingPicture();
+
             callingFromDeletePicture = true;
 
-            int newSelectedPictureNumber = 0;
-
-            var deleteSelected = SelectedPicture is DetailPicture && ((DetailPicture)SelectedPicture).Picture == pic;
-
             // If the deleted picture or one of its details was selected, the nearest
-            // lower-numbered picture is chosen. 0 stands for the first picture in the reel, which
-            // is what deleting picture 1 leads to.
-            if (SelectedPicture == pic || deleteSelected) {
-                if (pic.Number > 1) {
-                    var firstAbove = new XPQuery<Picture>(currentProtocol.Session)
-                        .Where(p => p.Protocol == Protocol && p.Number < pic.Number)
-                        .OrderByDescending(p => p.Number);
-
-                    if (firstAbove.FirstOrDefault() != null)
-                        newSelectedPictureNumber = firstAbove.FirstOrDefault().Number;
-
-                }
-            }
-            else {
-                newSelectedPictureNumber = SelectedPicture.Number;
+            // lower-numbered picture is chosen. Null stands for the first picture in the reel,
+            // which is what deleting picture 1 leads to.
+            var pictureToSelect = selectedOverview;
+            if (deleteSelected) {
+                pictureToSelect = new XPQuery<Picture>(currentProtocol.Session)
+                    .Where(p => p.Protocol == Protocol && p.Number < pic.Number)
+                    .OrderByDescending(p => p.Number)
+                    .FirstOrDefault();
             }
 
             // Details are deleted from the last index down, so the loop stays valid even if each
@@ -1019,10 +1024,9 @@
 
             pic.Delete();
 
-            // The selection number is remapped along the way. Deleting 3 of 1..5 while 5 is
-            // selected turns 4 into 3 and 5 into 4, and selects 4.
+            // Deleting 3 of 1..5 turns 4 into 3 and 5 into 4. pictureToSelect is a record, so the
+            // new numbers do not affect it.
             foreach (Picture aPic in picsAbove) {
-                if (newSelectedPictureNumber == aPic.Number) newSelectedPictureNumber = renumber;
                 aPic.Number = renumber;
                 renumber++;
                 aPic.Save();
@@ -1034,22 +1038,18 @@
 
             // The detail reel is cleared only when the selection is an overview picture or belongs
             // to the deleted picture.
-            LoadPictures(SelectedPicture is Picture || deleteSelected);
-
-            if (newSelectedPictureNumber == 0 && (SelectedPicture is Picture || deleteSelected)) {
-                if (controlReel.GetAllControls().Count > 0)
-                    Picture_Click(controlReel.GetControl(0), null);
-            }
-            else {
-                var pictureToSelect = new XPQuery<Picture>(currentProtocol.Session)
-                    .Where(p => p.Protocol == Protocol)
-                    .Where(p => p.Number == newSelectedPictureNumber)
-                    .FirstOrDefault();
-
-                if (pictureToSelect != null) {
-                    var newCtrl = GetPictureEditForPicture(pictureToSelect);
-                    Picture_Click(newCtrl, null);
-                }
+            LoadPictures(!keepDetail);
+
+            // A kept detail is still selected and displayed, so only its parent is scrolled into
+            // view in the rebuilt overview reel.
+            if (keepDetail) {
+                controlReel.ScrollToControl(GetPictureEditForPicture(pictureToSelect));
+            }
+            else if (pictureToSelect != null) {
+                Picture_Click(GetPictureEditForPicture(pictureToSelect), null);
+            }
+            else if (controlReel.GetAllControls().Count > 0) {
+                Picture_Click(controlReel.GetControl(0), null);
             }
 
             callingFromDeletePicture = false;
@@ -1114,7 +1114,7 @@
         /// <summary>
         /// Pending session changes are committed first so that the query sees them. The overview
         /// reel is then rebuilt in Number order. selectedPictureBox is not updated here, so callers
-        /// reselect afterwards.
+        /// reselect afterwards, unless a detail whose reel was kept stays selected.
         /// </summary>
         void LoadPictures(bool clearDetailReel = true) {
             ((UnitOfWork)currentProtocol.Session).CommitChanges();
